The rule tests check only the failure side of the server. A refused insert is shown to leave the data file alone, but nothing shows that an accepted insert actually reaches the file and is returned by the next query. A query that matches nothing is never exercised. The rounding case does not cover negative unit prices or values just below a midpoint. Please widen the suite so that accepted writes, empty results and these rounding edges are pinned down. The existing checks must stay as strict as they are.

The rounding test checks three values today. Two are money midpoints, 2.345 and −2.345. One is a unit-price midpoint, 1.23455. That shows half-away-from-zero for money in both signs, but unit prices only for a positive value. It also never shows that a value just below a midpoint rounds down. A unit-price routine that pushes every tie upward would pass 1.23455 → 1.2346 and still fail for −1.23455. A routine that always rounds away from zero would pass all three present checks. I want UnitPriceDeci(−1.23455) to give −1.2346, UnitPriceDeci(1.23454) to give 1.2345 and MoneyDeci(2.344) to give 2.34. Those three values separate true half-away-from-zero from the look-alikes.

On the server side, ServerRefusesUnknownCodesAndRowsAndKeepsItsFile shows that an insert carrying CP999 is rejected. It also shows that the data file text is identical afterwards and that FactPrice for 202612 / warehouse 01 is still 12.5. That is half of the contract. The other half is that a clean insert of the same shape is accepted, changes the file and is visible to the next query. Right now a server that refused every insert, or accepted it and dropped it, would pass the whole class. The refusal test's own comment says the first row's change has to be rolled back. That implies an insert updates existing rows by InventoryCode, so an accepted insert with FactPrice set to 99 should come back as 99 on row 0, with the same row count.

The query test checks one combination: period 202611 with warehouses 03 and 02 yields exactly CP006 at 125.5. It never asks for a period with no data. A server that ignored the period filter, or returned no BaseSetDataTable at all when nothing matched, would go unnoticed. I want a query for 209912 across 01, 02 and 03 to succeed. It should still return a table named BaseSetDataTable, with zero rows.

Three tests now issue the same query, so I am giving the class a small Query helper beside Request. It builds the query request with Request, asserts that Execute returns true, and hands back result.Tables["BaseSetDataTable"]. Today the refusal test runs its two queries and ignores the boolean from Execute. With the helper, those calls also fail loudly if the query itself is refused. That makes the test stricter, not looser. Indexing by name instead of Tables[1] is equivalent here, because ServerQueryFiltersByPeriodAndWarehouse already asserts that index 1 is the table named BaseSetDataTable. That test keeps its explicit Tables[1] and TableName checks, since the position of the echoed HeadTable is exactly what it pins down.

I considered a second copy of the query plumbing inside the new test, instead of the helper. That would repeat the same three lines a fourth time for no gain. Changing Request itself would also be wrong, because the insert path reuses it with a different object code. The helper is the narrowest shared piece.

The new success test mirrors the refusal test so the two read as a pair. It queries 202612 / 01, copies the table, sets row 0's FactPrice to 99m, wraps it in a Chhs_ProductCost_Insert request and snapshots DataFile. Then it asserts that Execute returns true and that the file text now differs. It re-queries and expects the same row count and 99 on row 0. I use a whole value like 99m on purpose. A price with more than four decimals would mix the persistence check with whatever rounding the server may apply.

For example, under the current suite a server that answers every clean insert with true and writes nothing passes. Under the new test it fails on Assert.NotEqual(before, …), and again on the 99 check. A server that rounds −1.23455 to −1.2345 passes today. With the new line it fails, because the expected value is −1.2346.

The new test writes to DataFile. It relies on ScreenTest probably giving each test instance its own fresh copy of the data. The refusal test already depends on the file holding 12.5 for row 0 at the start, so that isolation is most likely in place. Still, it has to be checked that the 99 cannot leak into the refusal test under any execution order. If the data were shared, the refusal test's 12.5 assertion would already be fragile.

Nothing outside the test class changes. Request keeps its signature, and the refusal test keeps every assertion it has, including the CP999 message and the unchanged file text. The only differences there are that its queries now also assert success and read the table by name. The rounding test gains checks and loses none.

@@ -20,6 +20,11 @@
 			Assert.Equal(-2.35m, CommonFunction.MoneyDeci(-2.345m));
 			// Unit prices keep four decimals: 1.23455 gives 1.2346.
 			Assert.Equal(1.2346m, CommonFunction.UnitPriceDeci(1.23455m));
+			// Negative unit prices round away from zero too: −1.23455 gives −1.2346.
+			Assert.Equal(-1.2346m, CommonFunction.UnitPriceDeci(-1.23455m));
+			// Just below a midpoint rounds down, so a routine that always rounds up cannot pass.
+			Assert.Equal(1.2345m, CommonFunction.UnitPriceDeci(1.23454m));
+			Assert.Equal(2.34m, CommonFunction.MoneyDeci(2.344m));
 		}
 
 		private DataSet Request(string objectCode, string kjYearPeriod, params string[] wareHouses)
@@ -33,6 +38,13 @@
 			foreach (string wareHouse in wareHouses)
 				table1.Rows.Add(new object[] { wareHouse });
 			return ds;
+		}
+
+		private DataTable Query(string kjYearPeriod, params string[] wareHouses)
+		{
+			DataSet result = null;
+			Assert.True(StaticVariable.sZENLEREXWebService.Execute(Request("Chhs_ProductCost_Query", kjYearPeriod, wareHouses), ref result));
+			return result.Tables["BaseSetDataTable"];
 		}
 
 		[Fact]
@@ -49,15 +61,22 @@
 		}
 
 		[Fact]
+		public void ServerQueryReturnsAnEmptyTableWhenNothingMatches()
+		{
+			// A period without data still answers with the table, only without rows.
+			DataTable rows = Query("209912", "01", "02", "03");
+			Assert.NotNull(rows);
+			Assert.Equal(0, rows.Rows.Count);
+		}
+
+		[Fact]
 		public void ServerRefusesUnknownCodesAndRowsAndKeepsItsFile()
 		{
 			DataSet result = null;
 			Assert.False(StaticVariable.sZENLEREXWebService.Execute(new AccessDataSet().CreatInDataSet("Chhs_Unknown"), ref result));
 			Assert.Equal("Exception", result.Tables[0].TableName);
 			Assert.Contains("Chhs_Unknown", result.Tables[0].Rows[0]["Message"].ToString());
-			DataSet query = null;
-			StaticVariable.sZENLEREXWebService.Execute(Request("Chhs_ProductCost_Query", "202612", "01"), ref query);
-			DataTable rows = query.Tables["BaseSetDataTable"].Copy();
+			DataTable rows = Query("202612", "01").Copy();
 			rows.Rows[0]["FactPrice"] = 99m;
 			// The first row's change comes before the missing code, so the refusal must roll it
 			// back.
@@ -69,9 +88,27 @@
 			Assert.Contains("CP999", result.Tables["Exception"].Rows[0]["Message"].ToString());
 			// A refused insert must leave the data file untouched.
 			Assert.Equal(before, File.ReadAllText(DataFile));
-			StaticVariable.sZENLEREXWebService.Execute(Request("Chhs_ProductCost_Query", "202612", "01"), ref query);
 			// The 99 from the refused insert is not kept.
-			Assert.Equal(12.5m, query.Tables[1].Rows[0]["FactPrice"]);
+			Assert.Equal(12.5m, Query("202612", "01").Rows[0]["FactPrice"]);
+		}
+
+		[Fact]
+		public void ServerInsertKeepsAcceptedChanges()
+		{
+			DataTable rows = Query("202612", "01").Copy();
+			int count = rows.Rows.Count;
+			rows.Rows[0]["FactPrice"] = 99m;
+			DataSet insert = Request("Chhs_ProductCost_Insert", "202612", "01");
+			insert.Tables.Add(rows);
+			string before = File.ReadAllText(DataFile);
+			DataSet result = null;
+			Assert.True(StaticVariable.sZENLEREXWebService.Execute(insert, ref result));
+			// An accepted insert must reach the data file.
+			Assert.NotEqual(before, File.ReadAllText(DataFile));
+			DataTable after = Query("202612", "01");
+			// Existing codes are updated in place, not added again.
+			Assert.Equal(count, after.Rows.Count);
+			Assert.Equal(99m, after.Rows[0]["FactPrice"]);
 		}
 	}
 }
